Text can be turned back into a Models member only by its member name (such as "BudsPlus") or by a raw number. Users and settings see the display names and model numbers instead, such as "Galaxy Buds+", "SM-R175" or "R175". Nothing maps those strings back to a member, so each caller has to write its own loop. Please add a lookup that accepts any of a model's metadata strings and returns the member. It should optionally ignore case, never report the empty NULL entry as a match, and leave existing parsing unchanged.

This extension class maps each Models member to a display name, two model-number strings and its member name, all through fixed switch tables. GetModelMetadata and GetModelMetadataAttribute carry the three strings, for example ("Galaxy Buds+", "SM-R175", "R175") for BudsPlus and ("Galaxy Buds FE", "SM-R400N", "R400N") for BudsFe. The mapping only works in one direction. The parsers, IsDefined(string) and TryParse, understand member names. TryParse also falls back to int.TryParse and casts whatever integer it gets.

That leaves a gap in what the file is for. The strings a person or a device actually shows are the display name and the model numbers, and none of them can be turned back into a member here. Today TryParse("SM-R175") tries all fourteen names, fails every one, then fails int.TryParse. It returns false with value set to Models.NULL. TryParse("Galaxy Buds Pro", out _, true) also fails, because ignoring case does not help when the text is not a member name. The program already has a RecogniseModel(string name) helper that walks GetValues. It probably matches names against metadata by itself. That kind of ad hoc matching is what a proper reverse lookup here would replace.

I want a TryParse-shaped method, TryParseFromMetadata(string? text, out Models value, bool ignoreCase = false). It returns true and the member when the text equals the display name, the second model string or the third model string of one member. I keep the TryParse signature shape on purpose: the NotNullWhen(true) attribute on the text, the out value and the optional ignoreCase flag. That way callers can switch between the two without relearning the contract. The comparer is chosen the same way, Ordinal or OrdinalIgnoreCase, so the result does not depend on the current culture.

The code itself suggests two ways to build it. One is a loop over GetValues() that calls GetModelMetadata on each member and compares the three tuple fields. That is short and needs no new strings. But GetValues allocates a fresh array on every call, by its own comment. The loop would also make this the only lookup in the file that does not follow the fixed-table pattern every other method uses. The other way is an explicit chain, one branch per member, written like the chain in TryParse. I take the chain. It allocates nothing, reads the same way as its neighbour, and a reviewer can check each branch against the GetModelMetadata row beside it.

The cost of that choice is a third copy of the metadata strings. The file already lives with this: the GetModelMetadataAttribute comment warns that it and GetModelMetadata have to be edited together. So I extend that warning to name the new lookup, and I say the same in the new method's own comment. The header comment that explains how to add a member also has to mention a branch in each parser. Otherwise the instructions at the top of the file become incomplete.

Models.NULL needs care. Its metadata is ("", "", ""), so a literal reverse of the table would map the empty string to NULL and report success. Success for empty input is not a useful answer. It would also make the true result and the failure value look the same, which is the trap the TryParse comment already warns about. The new chain has no branch for NULL at all. On top of that, it requires text to have positive length before it compares anything, so an empty or null text goes straight to the failure path. There value is Models.NULL and the result is false, exactly like TryParse. A successful result is therefore never NULL, which is a nicer guarantee than TryParse can give.

Models.Buds is the odd row. Its second and third strings are both "R170", with no SM- prefix. Its branch compares against "Galaxy Buds" and "R170" only, rather than checking "R170" twice. I deliberately do not strip or add an SM- prefix in general. "SM-R170" appears nowhere in the table, so it fails, and the lookup accepts exactly the strings GetModelMetadata returns. Guessing prefixes would make the accepted set differ from the table and blur what the method promises.

I considered whether any two members share a string, since a chain resolves a collision silently in favour of whichever branch comes first. Going through the rows, every display name is distinct and every model string is distinct across members. "Galaxy Buds" and "Galaxy Buds+" are separate strings, and Equals is a whole-string comparison, so order does not matter for correctness. I still keep the branches in GetValues order so they line up with the other tables.

Numeric text is another difference from TryParse. The new method has no int.TryParse fallback. With TryParse, "2" returns true with (Models)2. With the new lookup, "2" simply matches no string and returns false. That is intended, because a metadata lookup should only produce members the table knows. It also means the new method cannot produce an undefined value such as (Models)99, for which IsDefined is false. Whitespace is not trimmed either: " R175" fails, just as " BudsPlus" fails the name comparisons in TryParse.

Existing behaviour stays exactly as it is. TryParse, IsDefined(string), ToStringFast, GetValues, GetNames and Length are not touched, so CompiledEnums and the tests that iterate GetValues get the same arrays as today. Only comments change around them. The IsDefined(string) comment now notes that a model number such as "R175" also gives false there. The TryParse comment points to the new lookup for display names and model numbers. The HasModelMetadata comment notes that the new lookup succeeds for each of its members except NULL.

Two concrete cases. Take "R400N" with default options. Today TryParse fails on all names and on int.TryParse, so it returns false and Models.NULL. With the new method it reaches the BudsFe branch and returns true with Models.BudsFe. Now take "galaxy buds3 pro". With ignoreCase false it matches nothing, because the display string is capitalised, and returns false. With ignoreCase true it matches "Galaxy Buds3 Pro" under OrdinalIgnoreCase and returns Models.Buds3Pro.

A test should pin down the round trip that the duplication puts at risk. For every member of GetValues other than NULL, all three strings from GetModelMetadata should parse back to that member. The test should cover both ignoreCase settings and should also try an upper-cased copy with ignoreCase true. That test catches a new member, or a changed model number, that someone updates in GetModelMetadata but forgets in the chain. Separate cases should confirm that "", null, "2", "SM-R170" and a lower-case model number without ignoreCase all return false with Models.NULL. "R170" should give Models.Buds.

I also check that nothing a caller passes today changes meaning. The new method is a separate, additive static member with a distinct name. It does not overload TryParse, so no existing call can bind to it. Every existing call keeps its result, exception behaviour and ordering.

Finally, the NotNullWhen(true) attribute is accurate for the new method. True comes only from inside the block guarded by a non-empty text pattern, so text is non-null whenever the method reports success. The fully qualified attribute name matches the one TryParse already uses, and the file needs no new using.

@@ -1,9 +1,11 @@
 /*
  * Maps each member of the Models enum to a display string, two model-number strings and its member
- * name, and parses text back into a member, all through fixed switch tables. Every method lists
- * the same fourteen members. Adding a member to Models means adding an arm to each switch and an
- * entry to both arrays, and raising Length. Any other numeric value falls to each method's default
- * arm.
+ * name, and parses text back into a member, either by member name or number (TryParse) or by its
+ * display string or model numbers (TryParseFromMetadata), all through fixed switch tables and
+ * comparison chains. Every method lists the same fourteen members, except TryParseFromMetadata,
+ * which leaves out NULL. Adding a member to Models means adding an arm to each switch, a branch to
+ * each parser and an entry to both arrays, and raising Length. Any other numeric value falls to
+ * each method's default arm.
  */
 namespace GalaxyBudsClient.Model.Constants;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// True for the fourteen listed members, including NULL, and false for any other value cast to
     /// Models. These are exactly the cases where GetModelMetadata and GetModelMetadataAttribute
-    /// return non-null.
+    /// return non-null. TryParseFromMetadata succeeds for each of these members except NULL, whose
+    /// strings are all empty.
     /// </summary>
     public static bool HasModelMetadata(this Models value) => value switch {
         Models.NULL => true,
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Builds a new attribute object on every call, holding the same three strings as the matching
-    /// GetModelMetadata tuple, so both tables have to be edited together. For Models.Buds the
+    /// GetModelMetadata tuple, so both tables, and the reverse lookup in TryParseFromMetadata, have
+    /// to be edited together. For Models.Buds the
     /// second and third strings are both R170. For the other products the second has an SM- prefix
     /// that the third lacks, e.g. BudsFe gives SM-R400N and R400N.
     /// </summary>
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Returns null only for values outside the listed members. Models.NULL yields a non-null
-    /// tuple, so a null check by the caller does not filter out NULL.
+    /// tuple, so a null check by the caller does not filter out NULL. TryParseFromMetadata maps any
+    /// of the three non-empty strings back to the member.
     /// </summary>
     public static (string Name, string BtName, string ModelNumber)? GetModelMetadata(this Models value) => value switch {
         Models.NULL => ("","",""),
@@ -130,7 +135,8 @@
     /// <summary>
     /// Uses the switch's exact, case-sensitive string matching. "budsplus" and numeric text such as
     /// "2" both return false here, while TryParse accepts them (the first only with ignoreCase). A
-    /// null name falls to the default arm and gives false.
+    /// null name falls to the default arm and gives false. Model numbers such as "R175" also give
+    /// false; TryParseFromMetadata accepts those.
     /// </summary>
     public static bool IsDefined(string name) => name switch {
         nameof(Models.NULL) => true,
@@ -153,7 +159,8 @@
     /// <summary>
     /// Parses a member name or an integer. NotNullWhen(true) lets the compiler treat name as
     /// non-null after a true result. On failure value is Models.NULL, the same value a successful
-    /// parse of "NULL" gives, so callers must check the return flag.
+    /// parse of "NULL" gives, so callers must check the return flag. Display names and model
+    /// numbers such as "Galaxy Buds+" or "SM-R175" are not accepted here; use TryParseFromMetadata.
     /// </summary>
     public static bool TryParse(
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]
@@ -228,6 +235,108 @@
             // false.
             if (int.TryParse(name, out var _val)) {
                 value = (Models) _val;
+                return true;
+            }
+        }
+
+        value = Models.NULL;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverse of GetModelMetadata: parses a display name such as "Galaxy Buds+" or either model
+    /// string such as "SM-R175" or "R175" into its member. Only the exact strings in
+    /// GetModelMetadata match; no SM- prefix is added or stripped, so "SM-R170" fails while "R170"
+    /// gives Buds. Numeric text is not accepted, unlike TryParse. A true result is never
+    /// Models.NULL; on failure value is Models.NULL. The strings repeat those in GetModelMetadata
+    /// and must be kept in step with it.
+    /// </summary>
+    public static bool TryParseFromMetadata(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]
+        string? text,
+        out Models value,
+        bool ignoreCase = false) {
+        // Same comparison rules as TryParse: exact characters, optionally folding case.
+        var comparer = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        // Models.NULL has no branch, so its empty strings never count as a match; a null or empty
+        // text goes straight to the failure path.
+        if (text is { Length: > 0 } val) {
+            if (val.Equals("Galaxy Buds", comparer)
+                || val.Equals("R170", comparer)) {
+                value = Models.Buds;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds+", comparer)
+                || val.Equals("SM-R175", comparer)
+                || val.Equals("R175", comparer)) {
+                value = Models.BudsPlus;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds Live", comparer)
+                || val.Equals("SM-R180", comparer)
+                || val.Equals("R180", comparer)) {
+                value = Models.BudsLive;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds Pro", comparer)
+                || val.Equals("SM-R190", comparer)
+                || val.Equals("R190", comparer)) {
+                value = Models.BudsPro;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds2", comparer)
+                || val.Equals("SM-R177", comparer)
+                || val.Equals("R177", comparer)) {
+                value = Models.Buds2;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds2 Pro", comparer)
+                || val.Equals("SM-R510", comparer)
+                || val.Equals("R510", comparer)) {
+                value = Models.Buds2Pro;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds FE", comparer)
+                || val.Equals("SM-R400N", comparer)
+                || val.Equals("R400N", comparer)) {
+                value = Models.BudsFe;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds Core", comparer)
+                || val.Equals("SM-R410", comparer)
+                || val.Equals("R410", comparer)) {
+                value = Models.BudsCore;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds3", comparer)
+                || val.Equals("SM-R530", comparer)
+                || val.Equals("R530", comparer)) {
+                value = Models.Buds3;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds3 Pro", comparer)
+                || val.Equals("SM-R630", comparer)
+                || val.Equals("R630", comparer)) {
+                value = Models.Buds3Pro;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds3 FE", comparer)
+                || val.Equals("SM-R420", comparer)
+                || val.Equals("R420", comparer)) {
+                value = Models.Buds3Fe;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds4", comparer)
+                || val.Equals("SM-R540", comparer)
+                || val.Equals("R540", comparer)) {
+                value = Models.Buds4;
+                return true;
+            }
+            if (val.Equals("Galaxy Buds4 Pro", comparer)
+                || val.Equals("SM-R640", comparer)
+                || val.Equals("R640", comparer)) {
+                value = Models.Buds4Pro;
                 return true;
             }
         }
